If the curfew hour arrives while the shelter panel is already open, the panel still shows the rest button and the "Must enter before curfew" message. Pressing rest then does nothing at all: no rest, no feedback, and the panel keeps offering an action that is no longer allowed. When a rest is refused, the panel should switch to the same state it shows when opened after curfew: rest button hidden and the "You can't enter the shelter after curfew." message. The player then sees why nothing happened and can leave. Players with perk slot 11 are unaffected.

Today the panel's content is decided in one place only, `OnEnable`. It checks `TimeManager.hours` against `curfewHour` and `perkCollection[11]`. It then either hides `theRestButton` and shows the curfew refusal text, or shows the button with one of two rest messages. `restButton` repeats the same curfew condition. When the hour has reached `curfewHour` and perk 11 is missing, it simply returns.

The problem is the time between those two checks. The panel can be open while the clock runs, so the hour can pass curfew after `OnEnable` has already shown the rest button. The player then presses a visible, active button, and the early return swallows the press silently. The text still says "Curfew: 20:00 … Must enter before curfew." and the button stays up.

Take an example with the default `curfewHour` of 20 and no perk 11. The panel opens at hour 19, so the button is active and the curfew message is shown. The hour then becomes 20 and the player presses rest. Today nothing changes at all. After the fix, the same press hides the rest button and sets the text to "You can't enter the shelter after curfew.". This is exactly what opening the panel at hour 20 would show. In both cases `shelterUseCount`, hunger and `Time.timeScale` are untouched. With perk 11 owned, the refusal branch is never taken, so that case behaves as before.

I want the refusal to produce the same state as `OnEnable`'s curfew branch, not a second copy of those strings that could drift. So I will move the message-and-button decision out of `OnEnable` into a small private method. `OnEnable` will call it where the three-way branch used to be, and `restButton` will call it just before its early return. While moving it, I can drop the redundant `TimeManager.hours < curfewHour` test from the middle branch. Once the first branch has failed, a missing perk already implies the hour is before curfew. The chosen text and button state are identical for every combination of hour and perk.

I considered two other ways. One is to poll the clock in an `Update` method. The other is to re-run the check inside the `movePanels` coroutine. The coroutine ends once the slide finishes, so it would not cover a panel left open for a long time. Polling is worse. After a successful rest, `Time.timeScale` is 50 and the hours race past curfew. A per-frame refresh would then hide the button and show the "can't enter" text while the tramp is already inside resting. Refreshing only on a refused press avoids that. It also changes nothing on the successful path.

Some edge cases. The refusal path leaves `isShowing` and the slide state alone, so the panel stays open and the player can still use leave, which runs the normal slide-out and fade. A second press cannot happen after refusal, because the button is then inactive. If a caller invokes `restButton` directly while the button is already hidden, the refresh just re-applies the hidden state and the same text. The early-return guard at the top of `OnEnable` for `firstShown` and the first 3 seconds of a level stays in front of the call, so that behaviour is unchanged. The non-strict `>= curfewHour` comparison is the same in both places, so hour 19 still allows entry.

Comments need mending too. The class header currently says the curfew hour and perk slot 11 are used only on enable, and that has to mention the refused-rest case. The comment above the check in `restButton` explains why the test is repeated, and it should now also say that a refusal updates the panel.

A test should open the panel before curfew without perk 11 and assert that the rest button is active. It should then set the hour to `curfewHour` and call `restButton`. After that it should assert that the button is inactive, that the text equals the curfew refusal message, and that `shelterUseCount` did not change. Existing assertions about the perk case, meaning no "Curfew" in the text and the button active, should still hold, since that path produces the same strings as before.

@@ -1,6 +1,7 @@
 /*
- * Runs the shelter panel. On enable it uses the curfew hour and perk slot 11 to pick the message
- * and to show or hide the rest button, then slides the panel in. Resting counts shelter uses,
+ * Runs the shelter panel. On enable, and again whenever a rest is refused, it uses the curfew hour
+ * and perk slot 11 to pick the message and to show or hide the rest button; on enable it then
+ * slides the panel in. Resting counts shelter uses,
  * awards perks, ends paper selling, changes hunger by 10, runs time 50 times faster and slides the
  * panel out. Leaving slides the panel out, fades the parent CanvasGroup and then deactivates the
  * parent. Each slide stops the other first, so only the latest direction moves the panel.
@@ -32,9 +33,11 @@
     public void restButton()
     {
         // Repeats the OnEnable curfew test in case the hour reaches curfew while the panel is
-        // already open.
+        // already open. A refused rest switches the panel to the after-curfew message and hides
+        // the rest button, so the press is not silently ignored.
         if (!GameManager.theGameManager.perkCollection[11] && TimeManager.hours >= curfewHour)
         {
+            updatePanelState();
             return;
         }
    
@@ -90,12 +93,23 @@
             return;
         }
        
-        if (TimeManager.hours >= curfewHour && !GameManager.theGameManager.perkCollection[11])
+        updatePanelState();
+
+        isShowing = true;
+        StopAllCoroutines();
+        StartCoroutine("movePanels");
+    }
+
+    // Picks the message and shows or hides the rest button from the curfew hour and perk slot 11.
+    private void updatePanelState()
+    {
+        bool hasCurfewPerk = GameManager.theGameManager.perkCollection[11];
+        if (TimeManager.hours >= curfewHour && !hasCurfewPerk)
         {
             theRestButton.SetActive(false);
             theText.text = "You can't enter the shelter after curfew.";
         }
-        else if (!GameManager.theGameManager.perkCollection[11] && TimeManager.hours < curfewHour){
+        else if (!hasCurfewPerk){
             theRestButton.SetActive(true);
             theText.text = "Curfew: "+curfewHour+":00\n\nRest safely through the night and get some free food.\n\nMust enter before curfew.";
         }
@@ -104,10 +118,6 @@
             theRestButton.SetActive(true);
             theText.text = "\n\nRest safely through the night and get some free food.\n\n";
         }
-
-        isShowing = true;
-        StopAllCoroutines();
-        StartCoroutine("movePanels");
     }
 
     void OnDisable()
